The error log packaging class is harder to read than its small job warrants. The archive timestamp is assembled field by field with hand-written zero padding, the name prefix is decided in nested branches, and the output path is only worked out in the middle of the method that writes the zip, which also walks the table with a manual enumerator. Please simplify this so that naming the archive and writing its entries are each easy to follow. Archive names, locations, entry names and contents, and the existing constructor and pack calls must all stay exactly as they are.

The class does two things: it decides where the archive goes, and it writes a table of buffers into it. At present those jobs are interleaved. The constructor stores a stamped name in zipfn and a directory in pathn, and pack starts by joining the two and cleaning up the separators before it can open the stream. Nothing in that joining depends on the table passed to pack, so it sits there only because the two halves were kept in separate fields.

Everything the path needs is known when the constructor runs, and the stamp is already taken at that moment. I therefore want the constructor to settle the complete path and keep it in one field, leaving pack to open that path and write entries. The moment at which the stamp is read does not move, because MakeStampedFile is still called from the constructor. An object created at one time and packed later still carries its creation time.

The joining rules deserve a small method of their own, with the existing explanation attached to it. They must survive unchanged: a null directory means the bare name, backslashes become forward slashes, and then doubled slashes are collapsed in a single pass. With the directory "C:\logs\" and a name x.zip, today's lines first build "C:\logs\/x.zip", then "C:/logs//x.zip", then "C:/logs/x.zip". The new method performs the same concatenation and the same two replacements in the same order, so it ends at the same string.

I considered Path.Combine for this and decided against it. An empty directory currently yields a leading slash, since the test is for null only, whereas Path.Combine would return the bare name. It also picks the platform separator, which would still need normalising. This is meant to be a tidy-up with no visible effect, so the plain concatenation stays.

The stamp is where most of the clutter lies. The present code appends the year, then passes month, day, hour, minute and second through pad0, which exists solely to put a zero before single digits. DateTime formatting does exactly that with the pattern yyyyMMddHHmmss, where HH is the 24-hour form and so matches the Hour property. For 7 March 2024 at 09:05:02, the present lines produce 2024, 03, 07, 09, 05 and 02 in sequence, giving 20240307090502, and the pattern gives the same fourteen digits. Once the pattern is used, pad0 has no remaining purpose.

There is one trap in that replacement. DateTime.Year is always the Gregorian year, but ToString with a custom pattern follows the calendar of the current culture unless told otherwise. On a machine set to Thai regional settings, a plain call would write 2567 where today's code writes 2024. Passing CultureInfo.InvariantCulture removes that difference, and it is worth a short comment so nobody drops the argument later. It requires System.Globalization, while System.Text is no longer needed once the StringBuilder goes.

The only numeric difference left is that yyyy pads a year below 1000 to four digits, whereas appending the integer does not. That would need a system clock set more than a thousand years back, so I accept it rather than complicate the expression.

The prefix logic has three cases hidden in two levels of branching. A null name gives the stamp alone, an empty one gives errorlogs_ in front, and anything else has its spaces turned into underscores and gets a trailing underscore. I can return early for null, substitute errorlogs for an empty name, and let a single expression build the rest. For "error log" at the time above, both versions give error_log_20240307090502.zip; for an empty string both give errorlogs_20240307090502.zip; for null both give 20240307090502.zip.

Today the emptiness test happens after the spaces are replaced, and I want to test first. That is safe because swapping one character for another never changes the length: a name of a single space becomes an underscore in either order and is never treated as empty. The summary comment currently states the old order, so that remark has to go, while the rest of its description remains correct.

In pack, the manual IDictionaryEnumerator loop with variables declared well above their use can become a foreach over DictionaryEntry. Enumeration order is still whatever the Hashtable provides. I keep the cast to byte[] as the first statement in the loop body, so a value of the wrong type still fails before its entry is opened, and a key that is not a string still reaches ZipEntry as null. I am deliberately not wrapping the stream in a using block, since that would alter what happens to the file when a write fails, which is a separate question.

For callers nothing moves. The main form creates the package from its preferences and an info list and then calls pack with a Hashtable, and both signatures stay put. The fields being merged are private, as is pad0. If the list is too short, indexing it still throws from the constructor, because both elements are still read there.

A test should pin the names and the location. Constructing with a temporary directory and the names null, empty and "error log", then packing a small table, should leave files matching the three shapes above, each with fourteen digits before the extension. Running one of those under a Thai culture would guard the Gregorian year. A directory ending in a backslash, on Windows, covers the separator rules, and reading the archive back should show each key paired with its original bytes, compared without regard to order.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Text;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
@@ -19,8 +19,7 @@
 	{
 		private Preferences _preferences;
 
-		private string zipfn = string.Empty;
-		private string pathn = string.Empty;
+		private string outFilePath;
 
 		/// <summary>
 		/// fileinfo[0] is the output directory, which may be null, and fileinfo[1] is the base
@@ -28,37 +27,23 @@
 		/// </summary>
 		public ErrorLogPackage(Preferences prefs, ArrayList fileinfo)
 		{
-			zipfn = MakeStampedFile(fileinfo[1] as string);
-			pathn = fileinfo[0] as string;
+			outFilePath = MakeOutputPath(fileinfo[0] as string, MakeStampedFile(fileinfo[1] as string));
 
 			_preferences = prefs;
 		}
 		public void pack(Hashtable errfiles)
 		{
-			string entryName;
-			string outFilePath;
-			// With no directory the name is used relative to the working directory; separators are
-			// normalised to '/' and doubled slashes collapsed, so "C:\logs\" plus the name becomes
-			// "C:/logs/name".
-			outFilePath = (pathn == null) ? zipfn : pathn + @"/" + zipfn;
-			outFilePath = outFilePath.Replace(@"\", "/");
-			outFilePath = outFilePath.Replace("//", "/");
 			ZipOutputStream s =
 				new ZipOutputStream(File.Create(outFilePath));
 			s.SetLevel(5); // 0 - store only to 9 - means best compression
 
 			// Each key becomes an entry name and each value must be a byte array; Hashtable order
 			// is not defined, so the entry order in the archive may vary.
-			IDictionaryEnumerator myEnumerator = errfiles.GetEnumerator();
-			byte[] ebuffer;
-			while ( myEnumerator.MoveNext() )
+			foreach ( DictionaryEntry errfile in errfiles )
 			{
-				ebuffer = (byte[])myEnumerator.Value;
-				entryName = myEnumerator.Key as string;
+				byte[] ebuffer = (byte[])errfile.Value;
 
-				ZipEntry e = new ZipEntry(entryName);
-
-				s.PutNextEntry(e);
+				s.PutNextEntry(new ZipEntry(errfile.Key as string));
 				s.Write( ebuffer, 0, ebuffer.Length );
 			}
 			// Finish writes the zip central directory, and Close then closes the underlying file.
@@ -68,47 +53,35 @@
 		}
 
 		/// <summary>
-		/// A null name gives only the timestamp, and an empty name (checked after spaces become
-		/// underscores) gets the "errorlogs_" prefix; "error log" gives "error_log_", then the
-		/// year, then month, day, hour, minute and second as two digits each, then ".zip".
+		/// A null name gives only the timestamp, and an empty name gets the "errorlogs_" prefix;
+		/// "error log" gives "error_log_", then the year, then month, day, hour, minute and
+		/// second as two digits each, then ".zip".
 		/// </summary>
 		private String MakeStampedFile(string fn)
 		{
-			StringBuilder sb = new StringBuilder();
-			DateTime st = DateTime.Now;
+			// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
-			if(fn != null)
+			if(fn == null)
 			{
-				fn = fn.Replace(" ","_");
-
-				if(fn == string.Empty)
-				{
-					sb.Append("errorlogs_");
-				}
-				else
-				{
-					sb.Append(fn).Append("_");
-				}
+				return stamp + ".zip";
 			}
-			sb.Append(st.Year).Append(pad0(st.Month)).Append(pad0(st.Day));
-			sb.Append(pad0(st.Hour)).Append(pad0(st.Minute)).Append(pad0(st.Second));
-			sb.Append(".zip");
-			return sb.ToString();
+			if(fn == string.Empty)
+			{
+				fn = "errorlogs";
+			}
+			return fn.Replace(" ","_") + "_" + stamp + ".zip";
 		}
 
 		/// <summary>
-		/// Left-pads single digits, so 7 becomes "07" and 12 stays "12"; the year is appended
-		/// without it.
+		/// With no directory the name is used relative to the working directory; separators are
+		/// normalised to '/' and doubled slashes collapsed, so "C:\logs\" plus the name becomes
+		/// "C:/logs/name".
 		/// </summary>
-		private string pad0(int n)
+		private string MakeOutputPath(string dir, string name)
 		{
-			string str = string.Empty;
-			if(n < 10)
-			{
-				str = "0";
-			}
-			str += n.ToString();
-			return str;
+			string path = (dir == null) ? name : dir + "/" + name;
+			return path.Replace(@"\", "/").Replace("//", "/");
 		}
 
 
